A popup request must carry the popup's own wish to be shown combined with its parent's visibility, but every sender has to work that out by hand. Let senders state the two facts separately and get the right result, including for popups without a parent. Existing requests must keep working.

The constructor stores desiresVisibility exactly as it is given. The rule for that value exists only as a comment on the DesiresVisibility property: it should always be the logical "AND" of the view's own wish and the parent's visibility. Nothing in the class helps a sender follow it. I know that the popup gadgets pass a single field such as m_IsOpen or m_IsShowing; whether those fields already take the parent into account still has to be checked in each gadget.

I want the request to do the combining itself, so I add a second constructor that takes the popup's own wish and the parent's visibility as two flags and chains to the existing one. Changing the meaning of the existing flag is not an option, because current senders may already pass a combined value. Reading the visibility off the parent provider would be shorter for callers, but I would have to assume a member on that interface, and the request is so far a plain carrier of values. Six arguments against five also means that no present call can bind to the new overload by accident.

The case that needs care is a popup with no parent provider. No parent can hide it, so a plain "AND" with a parent flag of false would wrongly keep it closed. The new constructor therefore ignores the parent flag when parentProvider is null. A non-null parent always counts, and the caller is responsible for the flag it passes.

Take a popup that wants to show under a hidden parent. Passing its own wish, true, today gives DesiresVisibility true; with the two flags true and false it becomes false. With a null parent, the same two flags give true. A test should pin down both of these, plus own wish false with a visible parent, which gives false, and the five-argument form still returning its flag untouched. The property comment should also say which constructor applies the rule and which leaves it to the sender.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Creates a request whose <see cref="DesiresVisibility"/> combines the popup's own wish with the visibility of its parent.
+        /// </summary>
+        /// <param name="ownDesiresVisibility">Whether the popup itself wants to be visible, regardless of its parent.</param>
+        /// <param name="isParentVisible">
+        /// Whether the parent is visible. Ignored if <paramref name="parentProvider"/> is null, as no parent can hide the popup then.
+        /// </param>
+        public PopupRequest(IPopupProvider self, IPopupProvider parentProvider, int absoluteLeft, int absoluteTop,
+            bool ownDesiresVisibility, bool isParentVisible)
+            : this(self, parentProvider, absoluteLeft, absoluteTop,
+                ownDesiresVisibility && (parentProvider == null || isParentVisible))
+        {
+        }
+
+        /// <summary>
         /// <see cref="IPopupProvider"/> sending this request.
         /// </summary>
         public IPopupProvider PopupProvider { get; }
@@ -58,6 +72,7 @@
         /// <summary>
         /// Flag indicating whether a popup wants to be visible or invisible.
         /// Should always be set to the logical "AND" of the content/view's own DesiresVisibility property and the parents visibility.
+        /// The constructor taking the parent's visibility applies this rule; with the other one the sender has to apply it.
         /// </summary>
         public bool DesiresVisibility { get; }
     }
